The sibling and reorder test works with only two sites, so the next site is also the last one, and moving up one place also means moving to the head. It should tell these apart, and also cover a successful move down, so that a mix-up between neighbour and end positions can't go unnoticed.

SiblingsAndReposition_FollowTheOrderOfTheParentList creates two sites, a and b, and asks a for both its Next and its Last sibling. Both answers are b, so the two assertions can't tell the positions apart. Reordering has the same blind spot: b moves up once and the list becomes b, a, which is also the result if MoveUp sends a site straight to the head. MoveDown is only tried where it must be refused, and the comment there says the order stays the same without an assertion directly after it.

A third site, c, is the smallest setup that separates these cases. I extend this test instead of writing a second one, because the setup would be identical and the two-site assertions gain nothing by staying beside stronger ones. The refusal at the end of the list and the missing MoveUp position at the head are both still checked, now on c, since c is the last site and later the first.

Take a GetSibling that treats Last as Next. Today a gets b and the test passes; with three sites the expected answer is c, so getting b fails. Take a MoveUp that jumps to the head. Today b, a comes out either way; with three sites the first move of c has to give a, c, b, and a jump gives c, a, b, which fails. A second move up then has to give c, a, b, and a move down from there has to return to a, c, b.

Looking from the other end, c should find b as Previous and a as First, and have no Next. That mirrors what the test already asks of a, but I infer it from the position names, and the same goes for a successful MoveDown shifting by exactly one place. The object model probably behaves this way, though the extended test still has to be run against it. After the refused MoveDown I also compare the whole list with a, b, c, so the claim in the comment is pinned at that point.

@@ -94,19 +94,30 @@
             var sites = m_Document.Project.Sites;
             var a = sites.AddNewSite();
             var b = sites.AddNewSite();
+            // With a third site, Next differs from Last and one step up differs from the head.
+            var c = sites.AddNewSite();
 
             Assert.False(a.HasSibling(BaseObject.ObjectPosition.Previous));
             Assert.False(a.HasSibling(BaseObject.ObjectPosition.First));
             Assert.Same(b, a.GetSibling(BaseObject.ObjectPosition.Next));
-            Assert.Same(b, a.GetSibling(BaseObject.ObjectPosition.Last));
+            Assert.Same(c, a.GetSibling(BaseObject.ObjectPosition.Last));
+            Assert.Same(b, c.GetSibling(BaseObject.ObjectPosition.Previous));
+            Assert.Same(a, c.GetSibling(BaseObject.ObjectPosition.First));
+            Assert.False(c.HasSibling(BaseObject.ObjectPosition.Next));
             // The last site can't move down; Reposition returns false and the order stays the
             // same.
-            Assert.False(b.Reposition(BaseObject.ObjectPosition.MoveDown));
+            Assert.False(c.Reposition(BaseObject.ObjectPosition.MoveDown));
+            Assert.Equal(new[] { a, b, c }, sites.ToArray());
 
-            Assert.True(b.Reposition(BaseObject.ObjectPosition.MoveUp));
-            Assert.Equal(new[] { b, a }, sites.ToArray());
-            // Once b is at the head of the list, it has no place to move up to.
-            Assert.False(b.HasSibling(BaseObject.ObjectPosition.MoveUp));
+            // Each move shifts the site by one place only.
+            Assert.True(c.Reposition(BaseObject.ObjectPosition.MoveUp));
+            Assert.Equal(new[] { a, c, b }, sites.ToArray());
+            Assert.True(c.Reposition(BaseObject.ObjectPosition.MoveUp));
+            Assert.Equal(new[] { c, a, b }, sites.ToArray());
+            // Once c is at the head of the list, it has no place to move up to.
+            Assert.False(c.HasSibling(BaseObject.ObjectPosition.MoveUp));
+            Assert.True(c.Reposition(BaseObject.ObjectPosition.MoveDown));
+            Assert.Equal(new[] { a, c, b }, sites.ToArray());
         }
 
         [Fact]
